The TL service and developer parameter lists in DataSets are hard to maintain. Every one of their 26 rows repeats the same four steps: create a row on the scratch field, assign a full 26-entry array, add it, and bump the counter. The running number is also copied by hand into every array. A missed increment or a misplaced number silently breaks the row numbering and the index handed to the next filler.

Rework both methods so each row is declared once, in column order, and the numbering is applied automatically. Row contents, order, numbers and return values must stay exactly as they are today.

Both filler methods do the same thing 26 times. They call anzeigen.NewRow() into the class-level row field, assign an object array literal to row.ItemArray, add the row to anzeigen.Rows, and increment Service_Number. The seventeenth entry of every literal is Service_Number itself. The only thing each row really contributes is its literal; everything else is ceremony, and that ceremony is where mistakes can creep in.

The risks are concrete. If one of the Service_Number++ lines is dropped or duplicated, two rows share a number or a number is skipped. The damage does not stay inside one method: the constructor chains the two fillers through InsertedParameters, so a wrong return from FillServiceDataAnzeigen_TL shifts every developer row too. The same goes for writing the number into the wrong slot of a literal. Nothing in the code would catch either mistake; the table would just be off by one.

I want the numbering done in one place, so I am adding a private helper, AddAnzeigenRow_TL. It takes ref int Service_Number plus params object[] items, where items are the row's entries in column order without the running number. The helper builds a new array one longer than items and copies the first sixteen entries across. It writes Service_Number into index 16 and copies the rest after it. It then does the same NewRow, ItemArray and Rows.Add steps as today on the shared row field, and finally increments Service_Number through the ref. The position 16 lives in a private constant, ServiceNumberColumn_TL, rather than as a bare number in the copying code.

Using ref keeps both methods' structure and variable names almost unchanged. Service_Number is still the running counter, still starts at RowIndex, still goes up by one after each add, and is still what each method returns. The existing comment saying it is incremented after every Rows.Add, so the first row gets RowIndex itself, stays true because the helper increments only after adding.

The code itself suggests two other designs. One is a helper with a named parameter for each varying column: status byte, address, subindex, factor, the label, the two texts and so on. Here the columns are only known by position; the comments themselves speak of the fifth, nineteenth or twentieth entry. Inventing names for them would be guesswork, and a call with fifteen positional parameters is no easier to read than the literal. The other is a static table of row arrays walked by a loop. The first service row reads StatusByteValue, and the first Equipment-Nummer row reads EquipmentNummerLA, which depends on corePump.CANPumptype at run time. A static table would need special cases for both, and it would pull the literals away from the comments that explain them. Keeping one call per row, with its comment right above it, preserves what is readable about the current layout.

The calls pass their entries directly as arguments rather than wrapping them in new object[] { }. Each call has 25 entries after the ref argument, so C# uses the expanded params form, even though the first entry is null. There is only a subtle ambiguity when a lone null is passed, which never happens here. Boxing is the same as before: int literals stay boxed ints, 0.01 and 0.1 stay doubles, and LineNr.doc and the casts of LineEnd stay as they are. The number inserted at index 16 is a boxed int, just as Service_Number was inside the old literal.

One literal needs more than dropping the number. The Internal Setpoint row ends with a trailing comma, and a comment explains that this is legal in an array initializer. In an argument list a trailing comma is a syntax error, so that call loses its comma and the comment goes, since it no longer describes anything.

Several comments have to be checked. The block comment before the first service row says every array must keep its 26 entries in column order. That is no longer literally what a reader sees, so I am rewriting it. It now says that each call passes the entries without the running number, that the helper inserts it as the seventeenth entry, that the finished row has 26 entries, and that positions named in later comments refer to that finished row. The remark that an ItemArray longer than the column count throws ArgumentException stays, because the helper still assigns the full array to row.ItemArray. The comments about the fifth, nineteenth and twentieth entries, the 0xffffff address, the Master/Slave pairs and the simulation ordering all describe the finished rows and stay correct without change.

Behaviour must not change at all. I am adding no length check, because today a shorter ItemArray is accepted and padded by the table while a longer one throws, and a new exception would be a visible difference. The one new failure mode is a call with fewer than sixteen entries: the first Array.Copy would run past the end of items and throw. None of the 26 calls comes close to that. The scratch-field contract from the file header also holds: each row is created, filled and added inside a single helper call before the next NewRow.

As an example, take the constructor passing RowIndex 10 to FillServiceDataAnzeigen_TL. Today the Fehlerzähler row gets 10 at index 16 and the Gesamtstunden Master and Slave rows get 11 and 12. The six simulation rows get 13 to 18, and the two Equipment-Nummer rows get 19 and 20; the method returns 21. With the helper, the first call inserts 10 and raises Service_Number to 11, and each later call does the same, ending with 20 on the second Equipment-Nummer row and a return of 21. The example in the existing comment remains accurate.

Feeding 21 into FillDeveloperDataAnzeigen_TL gives the same result as before. Demo-Modus gets 21, EEPROM-Lesen 22 and Fertigungstest IR455 23. The rows continue through Special Status at 35, and the method returns 36, which matches the comment at the top of that method. The runtime choice still works as it does now. For a double pump the first Equipment-Nummer row carries "445" as its fourteenth entry, and for any other pump type it carries "67", because the call simply passes EquipmentNummerLA in that position.

The developer method currently starts with an empty line and then row = anzeigen.NewRow() directly after the counter is set. That NewRow, and every NewRow at the end of a row block, disappears into the helper. The explanatory comments move up so they sit directly above the call they describe, instead of between NewRow and the ItemArray assignment.

Tests should pin down exactly what stays fixed. After construction, the rows added by these two methods should carry consecutive numbers at index 16 with no gaps or duplicates. The labels at index 12 should appear in today's order, from Fehlerzähler through Special Status, with the E205 row after E204. Each row should have 26 entries, StatusByteValue 0x1B should be on the first row, and the Internal Setpoint row should still end in 0, 0. The fourteenth entry of the first Equipment-Nummer row should be checked for both a double pump and a single pump. A direct check on the return values, RowIndex plus 11 for the service list and plus 15 for the developer list, would catch any later miscount.

Callers see nothing new. The constructor still assigns InsertedParameters from each method in turn, both signatures are unchanged, and the tests that build DataSets through the IRLow interface get the same table as before.

@@ -18,6 +18,33 @@
 {
     internal partial class DataSets : System.IDisposable
     {
+        #region Row Helper
+
+        /// <summary>
+        /// Position der laufenden Nummer im ItemArray einer anzeigen-Zeile (siebzehnter Eintrag).
+        /// </summary>
+        private const int ServiceNumberColumn_TL = 16;
+
+        /// <summary>
+        /// Hängt eine Zeile an die anzeigen-Tabelle an. items enthält alle Einträge in Spaltenreihenfolge
+        /// außer der laufenden Nummer, die an Position 16 eingefügt wird. Danach wird Service_Number erhöht.
+        /// </summary>
+        private void AddAnzeigenRow_TL(ref int Service_Number, params object[] items)
+        {
+            object[] values = new object[items.Length + 1];
+            Array.Copy(items, 0, values, 0, ServiceNumberColumn_TL);
+            values[ServiceNumberColumn_TL] = Service_Number;
+            Array.Copy(items, ServiceNumberColumn_TL, values, ServiceNumberColumn_TL + 1, items.Length - ServiceNumberColumn_TL);
+
+            // row is the class-level scratch field; it is created, filled and added before the next call.
+            row = anzeigen.NewRow();
+            row.ItemArray = values;
+            anzeigen.Rows.Add(row);
+            Service_Number++;
+        }
+
+        #endregion
+
         #region Service Data
 
         /// <summary>
@@ -35,53 +62,27 @@
 
             string EquipmentNummerLA = "";
 
-            // NewRow is called on anzeigen so the row gets that table's schema. Assigning an
-            // ItemArray longer than the table's column count throws ArgumentException, so every
-            // array here must keep its 26 entries in column order.
-            row = anzeigen.NewRow();
+            // Each call passes the row's entries in column order without the running number,
+            // which AddAnzeigenRow_TL inserts as the seventeenth entry before the row is added.
+            // The finished row has 26 entries; positions named in the comments below refer to it.
+            // An ItemArray longer than the table's column count throws ArgumentException.
             // This row alone ends with LineEnd.SinglePumpOrMaster, and its twentieth entry is 0
             // where the following service rows have 1.
-            row.ItemArray = new object[] { null, StatusByteValue, 1, 0x20F9, 0, 255, 0, 0, 1, 2, 2, 2, "Fehlerzähler", "28", 2, LineNr.doc, Service_Number, (Int32)LineEnd.SinglePumpOrMaster, 0, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x1C, 1, 0x2102, 1, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Master)", "210", 4, 59, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
+            AddAnzeigenRow_TL(ref Service_Number, null, StatusByteValue, 1, 0x20F9, 0, 255, 0, 0, 1, 2, 2, 2, "Fehlerzähler", "28", 2, LineNr.doc, (Int32)LineEnd.SinglePumpOrMaster, 0, 0, 0, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1C, 1, 0x2102, 1, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Master)", "210", 4, 59, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
             // Master and slave rows share the same address and label stem. They differ in the
             // fifth entry (1 vs 2) and the nineteenth entry (0 vs 1), and the same pattern recurs
             // for Equipment-Nummer and Calculated Torque.
-            row.ItemArray = new object[] { null, 0x1C, 1, 0x2102, 2, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Slave)", "211", 4, 59, Service_Number, (Int32)LineEnd.None, 1, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1C, 1, 0x2102, 2, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Slave)", "211", 4, 59, (Int32)LineEnd.None, 1, 1, 0, 0, 0, "", 0, 0);
             // The six simulation rows share address 0x2605 and select by the fifth entry: 1, 2, 3,
             // 5, 6 here, and 4 for the E205 row added last. List order therefore does not follow
             // that value.
-            row.ItemArray = new object[] { null, 0x1D, 1, 0x2605, 1, 1, 0, 0, 1, 3, 3, 3, "Simuliere E200 (Fehlertyp A)", "449", 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x1D, 1, 0x2605, 2, 1, 0, 0, 1, 3, 3, 3, "Simuliere E201 (Fehlertyp B)", "450", 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x1D, 1, 0x2605, 3, 1, 0, 0, 1, 3, 3, 3, "Simuliere E202 (Fehlertyp C)", "451", 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x1D, 1, 0x2605, 5, 1, 0, 0, 1, 3, 3, 3, "Simuliere E203 (Fehlertyp D)", "453", 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x1D, 1, 0x2605, 6, 1, 0, 0, 1, 3, 3, 3, "Simuliere E204 (Fehlertyp E)", "454", 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x1D, 1, 0x2605, 4, 1, 0, 0, 1, 3, 3, 3, "Simuliere E205 (Fehlertyp F / Warnung)", "452", 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1D, 1, 0x2605, 1, 1, 0, 0, 1, 3, 3, 3, "Simuliere E200 (Fehlertyp A)", "449", 1, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1D, 1, 0x2605, 2, 1, 0, 0, 1, 3, 3, 3, "Simuliere E201 (Fehlertyp B)", "450", 1, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1D, 1, 0x2605, 3, 1, 0, 0, 1, 3, 3, 3, "Simuliere E202 (Fehlertyp C)", "451", 1, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1D, 1, 0x2605, 5, 1, 0, 0, 1, 3, 3, 3, "Simuliere E203 (Fehlertyp D)", "453", 1, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1D, 1, 0x2605, 6, 1, 0, 0, 1, 3, 3, 3, "Simuliere E204 (Fehlertyp E)", "454", 1, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x1D, 1, 0x2605, 4, 1, 0, 0, 1, 3, 3, 3, "Simuliere E205 (Fehlertyp F / Warnung)", "452", 1, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
             // The Equipment-Nummer text is the only value chosen at run time. It is "445" when
             // corePump reports a double pump and "67" for any other pump type.
             if (corePump.CANPumptype == CANPumptype.Doublepump)
@@ -91,16 +92,10 @@
             // Add or remove rows only in place, because inserting a row shifts the number of every
             // later row and the returned index. With RowIndex 10, the eleven service rows get 10
             // to 20 and the method returns 21.
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x25, 1, 0x2602, 1, 1, 0, 0, 1, 3, 3, 3, "Equipment-Nummer", EquipmentNummerLA, 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x25, 1, 0x2602, 1, 1, 0, 0, 1, 3, 3, 3, "Equipment-Nummer", EquipmentNummerLA, 1, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "", 0, 0);
             // The second Equipment-Nummer row is added for every pump type, with a fixed text of
             // "446".
-            row.ItemArray = new object[] { null, 0x25, 1, 0x2602, 2, 1, 0, 0, 1, 3, 3, 3, "Equipment-Nummer", "446", 1, LineNr.doc, Service_Number, (Int32)LineEnd.None, 1, 1, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x25, 1, 0x2602, 2, 1, 0, 0, 1, 3, 3, 3, "Equipment-Nummer", "446", 1, LineNr.doc, (Int32)LineEnd.None, 1, 1, 0, 0, 0, "", 0, 0);
 
             // The returned value is one past the last number used, not the count of rows added.
             return Service_Number;
@@ -119,77 +114,30 @@
             // rows are numbered 21 to 35 and 36 is returned.
             int Service_Number = RowIndex;
 
-            row = anzeigen.NewRow();
             // The first two developer rows have an empty seventh-from-last text and 0 in the
             // twentieth entry, unlike the 0x29 and 0x23 rows that follow.
-            row.ItemArray = new object[] { null, 0x28, 1, 0x2604, 0, 255, 0, 0, 1, 3, 3, 3, "Demo-Modus", "", 4, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x28, 1, 0x262D, 0, 255, 0, 0, 1, 3, 3, 3, "EEPROM-Lesen", "", 4, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x28, 1, 0x2604, 0, 255, 0, 0, 1, 3, 3, 3, "Demo-Modus", "", 4, LineNr.doc, (Int32)LineEnd.None, 0, 0, 0, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x28, 1, 0x262D, 0, 255, 0, 0, 1, 3, 3, 3, "EEPROM-Lesen", "", 4, LineNr.doc, (Int32)LineEnd.None, 0, 0, 0, 0, 0, "", 0, 0);
             // The address entry here is 0xffffff rather than a 0x2xxx value, and the trailing text
             // is "Hex".
-            row.ItemArray = new object[] { null, 0x29, 1, 0xffffff, 0, 255, 0, 0, 1, 3, 3, 3, "Fertigungstest IR455", "", 4, LineNr.doc, Service_Number, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "Hex", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x29, 1, 0xffffff, 0, 255, 0, 0, 1, 3, 3, 3, "Fertigungstest IR455", "", 4, LineNr.doc, (Int32)LineEnd.None, 0, 1, 0, 0, 0, "Hex", 0, 0);
             // This row and the next share the label "Calculated Pressure". They differ in address,
             // the ninth entry (0.01 vs 0.1), the sixteenth entry (4 vs 1) and the trailing text,
             // which is the only part that tells them apart by name.
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C0, 0, 65535, 0, 0, 0.01, 2, 2, 2, "Calculated Pressure", "", 3, 4, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "without correction", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26CA, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Calculated Pressure", "", 3, 1, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "with correction", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26CB, 0, 255, 0, 0, 1, 2, 2, 2, "Sperrzeit DP-Spitzenlast", "", 1, 8, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C9, 0, 255, 0, 0, 1, 2, 2, 2, "Motor Number", "", 1, 0, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C7, 0, 255, 0, 0, 1, 2, 2, 2, "Speed", "", 4, 5, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            // The trailing comma after the last element is legal in a C# array initializer and
-            // adds no entry, so this array still has 26 elements.
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C6, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Internal Setpoint", "", 3, 1, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0, };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C1, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Winding Temperature", "", 3, 0, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "ADC Value", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C2, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Module Temperature", "", 3, 0, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "ADC Value", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C3, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Electronic Temperature", "", 3, 0, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "ADC Value", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C0, 0, 65535, 0, 0, 0.01, 2, 2, 2, "Calculated Pressure", "", 3, 4, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "without correction", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26CA, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Calculated Pressure", "", 3, 1, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "with correction", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26CB, 0, 255, 0, 0, 1, 2, 2, 2, "Sperrzeit DP-Spitzenlast", "", 1, 8, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C9, 0, 255, 0, 0, 1, 2, 2, 2, "Motor Number", "", 1, 0, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C7, 0, 255, 0, 0, 1, 2, 2, 2, "Speed", "", 4, 5, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C6, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Internal Setpoint", "", 3, 1, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C1, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Winding Temperature", "", 3, 0, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "ADC Value", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C2, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Module Temperature", "", 3, 0, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "ADC Value", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C3, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Electronic Temperature", "", 3, 0, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "ADC Value", 0, 0);
             // As with the other master/slave pair, the two torque rows differ only in the fifth
             // entry, the nineteenth entry and the trailing text.
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C4, 1, 65535, 0, 0, 0.1, 2, 2, 2, "Calculated Torque", "", 3, 0, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "Master", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C4, 2, 65535, 0, 0, 0.1, 2, 2, 2, "Calculated Torque", "", 3, 0, Service_Number, (Int32)LineEnd.None, 1, 1, 5000, 0, 0, "Slave", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 0x23, 1, 0x26C5, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Special Status", "", 1, 0, Service_Number, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Service_Number++;
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C4, 1, 65535, 0, 0, 0.1, 2, 2, 2, "Calculated Torque", "", 3, 0, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "Master", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C4, 2, 65535, 0, 0, 0.1, 2, 2, 2, "Calculated Torque", "", 3, 0, (Int32)LineEnd.None, 1, 1, 5000, 0, 0, "Slave", 0, 0);
+            AddAnzeigenRow_TL(ref Service_Number, null, 0x23, 1, 0x26C5, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Special Status", "", 1, 0, (Int32)LineEnd.None, 0, 1, 5000, 0, 0, "", 0, 0);
             // The caller continues numbering from this value; the fifteen rows added above must
             // stay in this order for their numbers to stay stable.
             return Service_Number;
